A workflow action starts out as a copy of its submittal's status, due dates and assignments, but nothing can say whether those values have since moved away from that submittal. Callers should be able to ask this, so an untouched action can be told from a real change.

An action can be filled from a Submittal, whose status, due dates and three assignments it copies, and each setter then raises a notification only when a value changes. Those notifications are momentary: afterwards the object cannot say whether it still mirrors the submittal. Equality does not help either, because it rests solely on ClientId. Callers overwrite these values one at a time, for instance setting StatusCodeId from a selected status code, so anyone wanting the answer has to compare the fields by hand.

I add DiffersFrom, which takes a submittal and compares the copied values with it. A dirty flag set in the setters is the obvious alternative, but filling the action from a submittal goes through those same setters, and a value changed and then changed back would stay marked. Comparing on demand avoids both problems and leaves nothing extra to store in the row. Widening Equals would alter what equality means, so I leave that alone.

The assignments need care. MapToDto builds a BaseAssignmentDto only when the id has a value, so a type beside a null id carries no meaning. Callers do write a type of 0 when no assignee is chosen, so a plain comparison of types could report a difference that is never sent. The type therefore counts only when the ids match and are not null. Due dates compare as DateTimeOffset values, so the same instant at another offset is not a difference. State, Comment and the other values with no counterpart copied from the submittal stay out, and the summary says so: a comment alone does not make the action differ.

With StatusCodeId 5 on both sides and everything else matching, the answer is false; setting the action to 7 makes it true, and setting it back to 5 makes it false again. Today both states look the same to equality. A test should pin these down, along with two null upstream ids whose types are 0 and 2, which must give false, and equal non-null ids with those types, which must give true. A different EntityId also gives true.

@@ -3,8 +3,9 @@
  * filled either field by field or from a Submittal, whose status, due dates and three assignments
  * it copies. Each property setter writes its backing field and raises a change notification only
  * when the new value differs, so assigning the same value again stays silent. MapToDto turns the
- * stored values into a SubmittalWorkflowActionDto, and equality and hashing rest solely on
- * ClientId from the base class.
+ * stored values into a SubmittalWorkflowActionDto, DiffersFrom tells whether the copied values
+ * have moved away from a Submittal, and equality and hashing rest solely on ClientId from the
+ * base class.
  */
 using System;
 using System.Diagnostics;
@@ -299,6 +300,27 @@
 					RaisePropertyChanged(nameof(WorkflowActionType));
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when any value copied from a submittal no longer matches the given one. An
+		/// assignment type counts only while its id is set, because MapToDto drops it otherwise.
+		/// State, Comment and the other values that no submittal supplies are not compared.
+		/// </summary>
+		public bool DiffersFrom(Submittal submittal)
+		{
+			return this.EntityId != submittal.Id
+				|| this.StatusCodeId != submittal.StatusCodeId
+				|| this.ApproverDueDate != submittal.ApproverDueDate
+				|| this.SubmitterDueDate != submittal.SubmitterDueDate
+				|| AssignmentDiffers(this.DownstreamAssignmentId, this.DownstreamAssignmentType, submittal.DownstreamAssignmentId, submittal.DownstreamAssignmentType)
+				|| AssignmentDiffers(this.UpstreamAssignmentId, this.UpstreamAssignmentType, submittal.UpstreamAssignmentId, submittal.UpstreamAssignmentType)
+				|| AssignmentDiffers(this.ItemOwnerAssignmentId, this.ItemOwnerAssignmentType, submittal.ItemOwnerAssignmentId, submittal.ItemOwnerAssignmentType);
+		}
+
+		private static bool AssignmentDiffers(Guid? id, AssignmentType type, Guid? otherId, AssignmentType otherType)
+		{
+			return id != otherId || (id != null && type != otherType);
 		}
 
 		public SubmittalWorkflowActionDto MapToDto()
